Alice's progress on the chase stage can drift off whole numbers. If a new step begins while the slider is still filling from the previous one, the next target is built from the half-way value. After that, every later step lands between points, so camera flags stop matching and the queen can never catch Alice. A step that finishes after the goal can also restart the idle check and pop up a small-talk bubble during the ending talk. Separately, once Alice is past the last guide block the guide fairy throws instead of simply hiding. Progress should stay on whole steps and the guide should cope with the end of the course.

Set_Progress is the step action for every locomotion step. It reads slider_Alice.value into startFl and tweens the slider to startFl + 1 over the move's duration. In the completion callback it compares slider_Alice.value exactly against each aliceCamFlag entry to move the camera, then restarts the move check. The comment above that comparison already says it relies on the slider ending on a whole step. Nothing enforces that. If a second step starts before the first tween has finished, startFl is a fractional in-flight value.

Here is a concrete case. Alice is at 2 and a step starts toward 3. Part way through the move, say at 2.6, the next step fires, and today's code targets 3.6. The two tweens then fight over the slider, and the newer one wins, leaving 3.6. From then on every step adds exactly one: 4.6, 5.6 and so on. No camera flag matches again. Func_HQMoveEndSeq tests slider_Alice.value - 1f == slider_HQ.value, and the queen's slider only ever lands on whole path points, so that test can never succeed either. The whole catch mechanic silently stops working for the rest of the stage. Whether steps overlap depends on how the locomotion fires its step action, but nothing here rules it out.

The fix I want keeps the target of the running step. I will hold the slider tween in a field, tween_Alice, and its target in aliceTarget. When a step starts and that tween is still active, the new step builds on aliceTarget instead of the live value, and the old tween is killed rather than left to fight the new one. The new target is the rounded start plus one, capped at slider_Alice.maxValue. The cap changes nothing visible, because the slider already clamps there. It only keeps aliceTarget consistent with what the slider can show. In the example above, the second step now targets 4. The slider glides from 2.6 to 4 over the step's duration, and the camera and catch checks see a whole value again.

I considered simply rounding the live value. At 2.6, rounding gives 3 and a target of 4, which is right. But when the second step fires almost immediately, the value is still 2.0, and rounding gives 2 and a target of 3. That loses a step. Remembering the pending target is the only way that is exact in both cases.

Killing the old tween without completing it means its OnComplete never runs, so no camera move or move check fires for the superseded step. The new tween's callback handles both. isMove is already true, so Func_BubbleWait behaves as before. When no tween is active, the path is the same as today: a settled value of 5 gives a target of 6. The existing chase setups, which start Alice on whole values such as 5 or 3, get exactly what they get now. The callback also clears tween_Alice so a finished step is never treated as pending. The comment on the exact comparison becomes a statement of the guarantee rather than a caveat.

The goal phase has a related timing hole. Goal_01 stops coro_HQWalk and coro_MoveSign and hides the progress panel. If Alice's last step tween is probably still filling when StepReached arrives, its OnComplete runs afterwards. It then starts a fresh Func_MoveCheck, which five seconds later calls Func_CheckSTBSeq and shows a small-talk bubble over the goal dialogue. It may also swing the camera. In Goal_01 I will kill an active tween_Alice without its callback and set the slider straight to aliceTarget, so the bar still shows the final step. I place this before the existing StopCoroutine of coro_MoveSign.

Set_RootFairy collects trs_NextBlock entries from the current progress index onward and then reads list_Trs[0]. The comment there admits at least one block is needed. Set_RootFairy is called from Func_BubbleWait after every walk command once Alice stops. If progress reaches or passes trs_NextBlock.Length, that read throws out of the coroutine. With nothing left to guide, the right outcome is no fairy, so an empty list now calls Func_RootFairyOff and returns.

There is a second end case in the same method. With exactly one remaining block, or blocks on the same spot, the summed duration is 0. The code then builds a DOPath of zero length inside a sequence looped forever with a zero interval. That is a degenerate infinite loop for nothing. When the clamped duration is 0, I will kill the fresh sequence, park the fairy at the single raised path point, clear its trail and return. That is the point it would fly to anyway.

A test should pin down several cases. Two steps in quick succession from a whole value end on that value plus two, with no fraction. A single step from 5 still ends on 6 and still triggers the queen catch when the queen is at 5. A step finishing after Goal_01 starts no move check. Calling the guide with progress at trs_NextBlock.Length hides the fairy instead of throwing, and calling it with one block left leaves the fairy stationary.

@@ -80,6 +80,9 @@
         private Coroutine coro_HQWalk;
         private Coroutine coro_MoveSign;
 
+        private Tweener tween_Alice;
+        private float aliceTarget;
+
         private bool isMove;
         #endregion
 
@@ -189,13 +192,23 @@
             if (isAlice)
             {
                 isMove = true;
+                // A step that starts while the previous one is still filling the slider builds on
+                // that step's target rather than the half-way value, so progress always ends on a
+                // whole step and never past the slider's maximum.
                 float startFl = slider_Alice.value;
-                slider_Alice.DOValue(startFl + 1, duration).OnComplete(() =>
-                {
+                if (tween_Alice != null && tween_Alice.IsActive())
+                {
+                    startFl = aliceTarget;
+                    tween_Alice.Kill();
+                }
+                aliceTarget = Mathf.Min(Mathf.Round(startFl) + 1f, slider_Alice.maxValue);
+                tween_Alice = slider_Alice.DOValue(aliceTarget, duration).OnComplete(() =>
+                {
+                    tween_Alice = null;
                     for (int i = 0; i < aliceCamFlag.Length; i++)
                     {
-                        // Exact float match relies on the slider ending on a whole step;
-                        // aliceCamFlag and pos_Cam are read with the same index.
+                        // The slider always ends on a whole step, so an exact match with a whole
+                        // flag is safe; aliceCamFlag and pos_Cam are read with the same index.
                         if (slider_Alice.value == aliceCamFlag[i])
                         {
                             Sequence seq_CamMove = DOTween.Sequence();
@@ -301,6 +314,14 @@
                             StopCoroutine(coro_HQWalk);
 
                         m_Text.Func_StopSTB();
+                        // A step still filling the slider is finished at its target without its
+                        // callback, so no move check or camera move starts after the goal.
+                        if (tween_Alice != null && tween_Alice.IsActive())
+                        {
+                            tween_Alice.Kill();
+                            slider_Alice.value = aliceTarget;
+                        }
+                        tween_Alice = null;
                         if(coro_MoveSign != null)
                             StopCoroutine(coro_MoveSign);
                         Set_ProgressVisible(false);
@@ -579,11 +600,17 @@
         private void Set_RootFairy()
         {
             List<Transform> list_Trs = new List<Transform>();
-            // Needs at least one block at or after the current progress index, since the first
-            // entry is used below.
+            // Only blocks at or after the current progress index are guided; once Alice is past
+            // the last block there is nothing left to show, so the fairy is hidden.
             for (int i = (int)slider_Alice.value; i < trs_NextBlock.Length; i++)
             {
                 list_Trs.Add(trs_NextBlock[i]);
+            }
+
+            if (list_Trs.Count == 0)
+            {
+                Func_RootFairyOff();
+                return;
             }
 
             rootFairy.transform.position = list_Trs[0].transform.position;
@@ -612,6 +639,17 @@
             }
 
             duration = Mathf.Clamp(duration, 0f, 6f);
+
+            if (duration <= 0f)
+            {
+                // A single block, or blocks on the same spot, gives no path to travel, so the
+                // fairy waits there instead of looping a zero-length sequence forever.
+                seq_Fairy.Kill();
+                seq_Fairy = null;
+                rootFairy.transform.position = _path[0];
+                rootFairy.Clear();
+                return;
+            }
 
             // Trail lifetime equals travel time, so the trail covers the whole path.
             rootFairy.time = duration;
